The answer to whether two tuples are equal depends on the type of the variable that holds them. Two two-item tuples that share the first item but differ in the second count as equal when compared as one-item tuples, yet as different when compared as plain objects. Conversely, two instances of a class derived from a tuple, with the same items, are equal through the typed comparison but not through the object one. Every comparison should weigh all items of the actual tuple and give one answer, so lists and lookups can be trusted. Tuples of different runtime types stay unequal.

The three tuple levels form an inheritance chain, and each has its own typed `Equals`. The one on `Tuple2<TFirst>` asks the `Equals<TSelf>` helper to compare through `Item1Equal`, which looks at `Item1` and nothing else. The two-item level combines `Item2Equal` with `base.Equals(other)`, and the three-item level does the same with `Item3Equal`. So a call that enters at the top of the chain works its way down to the first item, while a call that enters lower never learns that there are more items.

Where a call enters is decided by the compiler from the static types. None of the typed `Equals` methods is virtual, and they are overloads of each other, not overrides. If a variable is declared as `Tuple2<int>` but holds a two-item tuple, the call binds to the one-item method. The helper does not stop this: it asks whether `GetType()` is the same on both sides, and for two two-item tuples it is. The comparison then passes with the second item never read.

Take `new Tuple2<int, string>(1, "a")` and `new Tuple2<int, string>(1, "b")`, both held as `Tuple2<int>`. Today the null test passes, the runtime types match, `Item1Equal` compares 1 with 1, and the answer is true. Cast the argument to `object` and the same pair goes through the two-item typed `Equals`, where `Item2Equal` compares "a" with "b" and the answer is false. One pair of objects gets two answers, and only the second is right.

The same thing happens one level up. With (1, 2, 3) and (1, 2, 4) held as `Tuple2<int, int>`, `Item2Equal` compares 2 with 2, the base comparison finds 1 equal to 1, and the result is true although the third items differ. This is not only a matter of direct calls. `EqualityComparer<T>.Default` prefers `IEquatable<T>` when the type implements it, so `List<Tuple2<int>>.Contains` or `IndexOf` can report a tuple that is not in the list. It also breaks the rule that equal values share a hash code, because the header comment says each level mixes its own item into the hash.

There is a mirror image of the problem in `IfEqual`. It requires `typeof(TSelf) == value.GetType()`, where `TSelf` is the tuple level named by the caller and not the type of the object at hand. For a class that derives from `Tuple2<int, string>` and adds nothing, two instances holding (1, "a") fail that test, because their runtime type is the derived class. The typed `Equals` compares `GetType()` on both sides and calls them equal. So the object route says false where the typed route says true.

I want the choice of items to follow the object, not the variable, and that is what a virtual method is for. I introduce a protected virtual `ItemsEqual(Tuple2<TFirst> other)` at the first level that compares `Item1`. Each further level overrides it to compare its own item and then defers to its base. The first level's typed `Equals` hands `ItemsEqual` to the helper, and since a delegate made from a virtual method dispatches on the instance, a two-item tuple runs the two-item comparison even when the call arrives through a one-item reference.

With that in place the typed `Equals` on the longer tuples only needs to return `base.Equals(other)`. The call ends in the first level's method, which does the null and runtime type tests once and then compares everything. Before, each level repeated those tests on the way down. For (1, "a") against (1, "b") held as `Tuple2<int>`, the types match, the two-item `ItemsEqual` compares "a" with "b", and the result is false. For (1, 2, 3) against (1, 2, 4) held as `Tuple2<int, int>`, the third items are compared first and the result is false there too.

Making the typed `Equals` methods themselves virtual is the obvious alternative, and I decide against it. The two-item level would have to override the one-item overload, and the three-item level both of the earlier ones, so the number of methods grows with every level and each must repeat the cast and the tests. Another option is to have the one-item method forward to `Equals(object)`. But `IfEqual` already forwards from there to the typed method, so at the first level the two would call each other forever. A single hook for the items avoids both.

The override has to cast `other` to its own level, because the parameter type is fixed by the first level. That cast is safe only after the runtime types have been found equal: the instance running the override is at least a two-item tuple with those type arguments, so an object of the identical type is one as well. The helper guarantees this order, since its `compare` runs only after the null and type tests. Its comment mentions only the null guarantee, so I extend it to say that the cast relies on the type test.

In `IfEqual` I replace the comparison against `typeof(TSelf)` with one of `GetType()` against `value.GetType()`, which is the rule the typed side already follows. The derived class from above then compares as equal through both routes when its items match. I also split the long expression into separate steps, because three outcomes in one line are hard to follow: the same reference gives true, null or another runtime type gives false, and the rest goes to the typed `Equals` as before.

The exactness of the type test must survive. A two-item tuple still never equals a three-item one with the same leading items, in either direction, because the runtime types differ and no item is compared. A derived class and the plain tuple it derives from also stay unequal both ways. Loosening this to an assignability test would make some pairs equal in one direction only, so I do not go there. The comparison of single items still goes through `AreEqual`, so null items are treated as they are now, and the order still runs from the last item to the first.

For callers, nothing changes in signatures that they can use today. `HttpApi.cs` builds a three-item tuple through `Tuple2.Create` and returns it under its full type, and that compiles and behaves as it does now. What shifts is the outcome of a comparison through a shorter tuple type, and of an object comparison between instances of a derived class. The latter deserves a thought: a derived class with extra state of its own that overrides nothing now compares equal on the inherited items through `Equals(object)`, as it already does through the typed method. Such a class can override `ItemsEqual` to bring its state in.

The header comment describes the old chain, in which each level compares its item and calls the base typed `Equals` for the earlier ones. That is no longer how it works, so I rewrite that passage to explain the item comparison and why the entry point does not matter. The remark inside the two-item `Equals` about repeating the type test goes away with the behaviour it describes.

A test should pin the two-item pair held as `Tuple2<int>` and the three-item pair held as both shorter types, each expected to be unequal, plus equal pairs through the same references so that a comparison that always fails does not slip through. It should check that `EqualityComparer<Tuple2<int>>.Default` agrees with `Equals(object)`. A small derived class with matching items should be equal through both routes, and with one differing item unequal through both. Finally, null arguments, null items and tuples of different length are worth a case each, to show that those answers hold.

@@ -1,9 +1,11 @@
 /*
  * Immutable one-, two- and three-item tuples with value equality, built as an inheritance chain in
- * which each level adds one item. A level's typed Equals checks for null and for the exact runtime
- * type through the Equals<TSelf> helper, compares its own item with AreEqual, then calls the base
- * typed Equals for the earlier items. Equals(object) routes through IfEqual to that typed Equals.
- * Hash codes chain the same way, with each level mixing its item into the base hash.
+ * which each level adds one item. Every typed Equals ends in the one of the first level, which
+ * checks for null and for the exact runtime type through the Equals<TSelf> helper and then calls
+ * the virtual ItemsEqual. Each level overrides ItemsEqual to compare its own item with AreEqual and
+ * leaves the earlier items to its base, so all items of the runtime type count, whichever level's
+ * Equals the caller reaches. Equals(object) routes through IfEqual to the typed Equals.
+ * Hash codes chain from level to level, with each level mixing its item into the base hash.
  */
 using System;
 
@@ -23,12 +25,21 @@
 
         #region Equality
 
+        /// <summary>
+        /// Also reached when longer tuples are held as Tuple2 of TFirst. ItemsEqual is virtual, so
+        /// their further items are compared in that case too.
+        /// </summary>
         public bool Equals(Tuple2<TFirst> other)
         {
-            return Equals(other, Item1Equal);
-        }
-
-        private Boolean Item1Equal(Tuple2<TFirst> other)
+            return Equals(other, ItemsEqual);
+        }
+
+        /// <summary>
+        /// Compares the items of this level and of all levels below it. Called only with an other
+        /// that is not null and has the same runtime type as this instance. A derived class that
+        /// adds an item overrides this method to compare it.
+        /// </summary>
+        protected virtual bool ItemsEqual(Tuple2<TFirst> other)
         {
             return AreEqual(Item1, other.Item1);
         }
@@ -65,16 +76,29 @@
             return left.Equals(right);
         }
 
+        /// <summary>
+        /// Leads an untyped comparison to the typed Equals of TSelf. It applies the same runtime
+        /// type test as the typed side, so both give the same answer for derived classes as well.
+        /// </summary>
         protected bool IfEqual<TSelf>(object value) where TSelf : Tuple2<TFirst>
         {
+            if (Object.ReferenceEquals(this, value))
+            {
+                return true;
+            }
             // The exact type test means a two-item tuple never equals a three-item one even when
             // their shared items match, which keeps equality symmetric.
-            return (Object.ReferenceEquals(this, value) || (value != null && typeof(TSelf) == value.GetType() && ((IEquatable<TSelf>)this).Equals(value as TSelf)));
-        }
-
-        /// <summary>
-        /// A null other returns false before compare runs, so the item delegates can read other's
-        /// items without checking for null.
+            if (value == null || GetType() != value.GetType())
+            {
+                return false;
+            }
+            return ((IEquatable<TSelf>)this).Equals(value as TSelf);
+        }
+
+        /// <summary>
+        /// A null other, or one of another runtime type, returns false before compare runs. So
+        /// ItemsEqual can read other's items without checking for null, and each level can safely
+        /// cast other to its own type.
         /// </summary>
         protected bool Equals<TSelf>(TSelf other, Func<TSelf, bool> compare)
         {
@@ -98,15 +122,23 @@
 
         #region Equality
 
+        /// <summary>
+        /// The base Equals tests for null and runtime type, then reaches the ItemsEqual override
+        /// of the actual tuple.
+        /// </summary>
         public bool Equals(Tuple2<TFirst, TSecond> other)
         {
-            // Item2 is compared first, then base.Equals checks Item1 and repeats the type test.
-            return Equals(other, Item2Equal) && base.Equals(other);
-        }
-
-        private bool Item2Equal(Tuple2<TFirst, TSecond> other)
-        {
-            return AreEqual(Item2, other.Item2);
+            return base.Equals(other);
+        }
+
+        /// <summary>
+        /// Compares Item2 first, then leaves Item1 to the base level.
+        /// </summary>
+        protected override bool ItemsEqual(Tuple2<TFirst> other)
+        {
+            // The runtime types are known to match here, so the cast cannot fail.
+            var otherTuple = (Tuple2<TFirst, TSecond>)other;
+            return AreEqual(Item2, otherTuple.Item2) && base.ItemsEqual(other);
         }
 
         public override bool Equals(Object obj)
@@ -138,14 +170,22 @@
 
         #region Equality
 
+        /// <summary>
+        /// Goes through the base Equals for the null and type tests, like the two-item tuple.
+        /// </summary>
         public bool Equals(Tuple2<TFirst, TSecond, TThird> other)
         {
-            return Equals(other, Item3Equal) && base.Equals(other);
-        }
-
-        private bool Item3Equal(Tuple2<TFirst, TSecond, TThird> other)
-        {
-            return AreEqual(Item3, other.Item3);
+            return base.Equals(other);
+        }
+
+        /// <summary>
+        /// Compares Item3 first, then leaves Item2 and Item1 to the base levels.
+        /// </summary>
+        protected override bool ItemsEqual(Tuple2<TFirst> other)
+        {
+            // The runtime types are known to match here, so the cast cannot fail.
+            var otherTuple = (Tuple2<TFirst, TSecond, TThird>)other;
+            return AreEqual(Item3, otherTuple.Item3) && base.ItemsEqual(other);
         }
 
         public override bool Equals(Object obj)
